A player who is stuck on a Saklambac board has only one form of help: ShowAnswers, which marks every hidden part and ends the level. There is nothing in between, so one stubborn part costs the whole round.

Please add a hint that a UI button can call as ShowHint. It should circle one still-hidden part for two seconds and take 15 seconds off the clock, while play goes on. It should do nothing once the level is over, during an ad or while a hint is showing. If 15 seconds or less remain, refuse it with the miss sound.

The only help the screen offers today is ShowAnswers. It plays its sound, asks the model for the parts not yet found and walks through all of them, and the level then counts as ended: the comment on gameEnded names ShowAnswers as one of the three things that set it, and the method closes by pausing the timer. With one part left or with five, the outcome is the same. The player gets everything and the round stops.

What is missing is a smaller step that keeps the round alive. The ingredients are already here. partViewList holds one view per selected part, GetNotFoundParts says which models are still hidden, and greenCirclePrefab is the marker the scene already owns. So a hint is mostly a matter of choosing one view, placing one circle on it and charging for it.

I could bend ShowAnswers to take a count, but ending the level is part of its meaning, and whatever button calls it now should keep getting that. I could also call ShowAnswerAction on a single part view. That method belongs to the part view and is meant for a final reveal, so I would have to check whether its circle ever goes away. Creating the circle in this class lets me control its lifetime directly, so ShowHint becomes a method of its own next to ShowAnswers.

The price needs some thought. The comment in PartViewFoundAction says that a hit which does not finish the level earns 10 extra seconds. If a hint also cost 10, each hint followed by its hit would be free, and a player could hint through the board without losing time. At 15 seconds the pair is a net loss of 5. With 40 seconds left, a hint leaves 25 and tapping the circled part brings the clock to 35. Under the present code the same player can only keep searching or give up the round.

A hint must not be what ends the level. If the clock holds 15 seconds or less, paying for it would empty the timer, so the hint is refused with the Yanlis3 sound and nothing is taken. At exactly 15 it is refused; at 16 it is granted and leaves 1. I prefer refusal to charging whatever remains, because a hint that arrives together with a timeout is worthless to the player.

The circle goes under partsScreenHolder and not under the part view. It then shares a parent with the views, so it should follow the board when the player pans or zooms. It also stays clear of anything the part view does to itself when it is found. The test host counts hidden parts by collecting SaklambacScreenPartView components below that holder and leaving out those named copy. The circle is a SpriteRenderer, and the prefab probably carries no such component, so that count should not move.

For expiry I use Unity's delayed Destroy with two seconds rather than a coroutine. A destroyed object compares equal to null, so hintCircle doubles as the flag for a hint being on screen, and a second press during those two seconds is ignored without a charge. Once the circle has gone, a new press can circle the same part again and costs another 15. That is acceptable, since the player still has not found it.

Two seconds is long enough for other things to happen. If the player taps the circled part, the circle should vanish with the hit, so PartViewFoundAction compares the part with hintedPart and clears the hint on a match. Finding a different part leaves the circle alone, because it still points at something hidden. ShowAnswers clears it first so that the part does not end up with two circles. ClearLevelItems clears it as well, so a quick restart cannot carry a circle onto the new board. That call sits before the check on partViewList and is harmless on the first build, when there is no circle yet.

The guards at the top of ShowHint cover gameEnded, a showing CalvaRex and an active hint. Choosing the part takes the first view whose model is in the not-found list, which makes it predictable. If no view matches, the method returns before it charges anything. The gameEnded comment lists what returns early while the flag is set, so ShowHint joins that list.

A test should start a level, call ShowHint and check that one circle stands at the position of a hidden part, that the clock has dropped by 15 and that a tap on that part still counts. A second call straight away should change nothing. With 15 seconds left the call should leave the clock and the board as they are, and after ShowAnswers it should do nothing at all. It is also worth checking that finding the circled part removes the circle, while finding another one does not.

@@ -70,6 +70,19 @@
         List<SaklambacSamblePartView> sampleViewList;
         List<SaklambacScreenPartView> partViewList;
 
+        /// <summary>
+        /// Seconds a hint takes off the clock. It is more than the 10 seconds a hit gives back, so
+        /// hinting through a level always loses time.
+        /// </summary>
+        private const int HINT_COST = 15;
+        private const float HINT_SECONDS = 2f;
+        /// <summary>
+        /// The circle of the running hint and the part it marks. Unity reports the circle as null
+        /// once it has expired.
+        /// </summary>
+        private SpriteRenderer hintCircle;
+        private SaklambacScreenPartView hintedPart;
+
         public Sm2DSpriteMoveZoom zoomer;
         public GameBackwardTimerVertical timerView;
 
@@ -162,6 +175,10 @@
             var notFoundParts = currentModel.GetNotFoundParts();
             this.sfx.Play("levelCompleted");
             this.rs.AddSkillCoin();
+            if (part == hintedPart)
+            {
+                ClearHint();
+            }
             // When every part is found, the timer pauses, input freezes and the win screen
             // follows; any other hit earns 10 extra seconds.
             if (notFoundParts.Count == 0)
@@ -335,6 +352,7 @@
         /// </summary>
         private void ClearLevelItems()
         {
+            ClearHint();
             if (partViewList != null)
             {
                 partViewList.ClearViewList();
@@ -367,8 +385,8 @@
         #region 
 
         /// <summary>
-        /// Set on a win, on ShowAnswers or on a timeout. Tap handling, Tick and OnTimeOut return
-        /// early while it is true, and InitCurrentLevel clears it.
+        /// Set on a win, on ShowAnswers or on a timeout. Tap handling, ShowHint, Tick and OnTimeOut
+        /// return early while it is true, and InitCurrentLevel clears it.
         /// </summary>
         private bool gameEnded;
         public void Tick(float time)
@@ -419,6 +437,7 @@
         public void ShowAnswers()
         {
             this.sfx.Play("Xylo_13");
+            ClearHint();
             var notFoundParts = this.currentModel.GetNotFoundParts();
             foreach (var model in notFoundParts)
             {
@@ -427,6 +446,50 @@
             }
             this.gameEnded = true;
             this.timerView.Pause();
+        }
+
+        /// <summary>
+        /// Circles the first part still hidden for HINT_SECONDS and takes HINT_COST seconds off the
+        /// clock; play goes on. Only one hint runs at a time.
+        /// </summary>
+        public void ShowHint()
+        {
+            if (gameEnded || hintCircle != null || Singleton<CalvaRex>.Instance.isShowing)
+            {
+                return;
+            }
+
+            // Paying for the hint must not run the clock out, so it is refused instead.
+            if (timerView.bufferSecond <= HINT_COST)
+            {
+                this.sfx.Play("Yanlis3");
+                return;
+            }
+
+            var notFoundParts = this.currentModel.GetNotFoundParts();
+            var partView = this.partViewList.FirstOrDefault(x => notFoundParts.Contains(x.model));
+            if (partView == null)
+            {
+                return;
+            }
+
+            hintedPart = partView;
+            hintCircle = Instantiate(greenCirclePrefab, partsScreenHolder.transform, false);
+            hintCircle.gameObject.SetActive(true);
+            hintCircle.transform.position = partView.transform.position;
+            Destroy(hintCircle.gameObject, HINT_SECONDS);
+
+            timerView.SubractSeconds(HINT_COST);
+        }
+
+        private void ClearHint()
+        {
+            if (hintCircle != null)
+            {
+                Destroy(hintCircle.gameObject);
+            }
+            hintCircle = null;
+            hintedPart = null;
         }
 
         /// <summary>
